On the ration shift form, Sundays and holidays are marked only in the band header. The cells under those headers look like any other day, so it is easy to enter a shift on the wrong day when reading down a long list of employees. Please carry the marking into the cells as a pale tint, with holidays and Sundays told apart as in the header. The "cbthem" columns must keep their present colours, and the focused row its usual look. A band whose name gives no valid day of the month should simply look ordinary, not raise an error while painting.

The knowledge of which day a band stands for lives entirely inside DrawBandHeader. It takes the text after the first '_' in the band name, converts it to a number, combines it with the year and month of dayStart, and asks whether the result is a Sunday or a holiday. The answer becomes a fill colour on the spot and goes no further. StyleRowCell, which decides how cells look, only concerns itself with columns whose name contains "cbthem", so every other cell under a red or dark red header is left as it is.

The need is therefore less about colours than about the place of that decision. If I copied the name handling into StyleRowCell, two routines would have to agree on how a name becomes a date, which names are excluded, and whether holiday or Sunday wins. They would drift apart as soon as one was touched. I want one private method that takes a band and says whether it is a day off and in which colour, with both painters asking it.

I call it TryGetDayOffColor. It receives the holiday colour and the Sunday colour from the caller, because the header and the cells need different shades of the same distinction. Header bands keep Color.Red and Color.DarkRed. Cells get Color.LightPink and Color.MistyRose, which are pale enough for ordinary dark text to stay readable. Passing the shades in also keeps the method free of any notion of where it is being used.

The present parsing is not fit to be reused as it stands. Convert.ToInt16 throws on a suffix that is not a number, and the DateTime constructor throws on a day past the end of the month. In the header that already means an exception in the middle of painting. If the cell code inherited it, the catch in StyleRowCell would hand an exception to the exception manager for each affected cell, which is far worse. So the shared method has to answer "not a day off" for such bands.

For the number I use short.TryParse, which accepts the same integer text as the present conversion but reports failure instead of throwing. Then I check that the day is at least 1 and at most DateTime.DaysInMonth for dayStart's year and month before building the date. Wrapping the old lines in a try block would also silence the failure, but it would swallow anything IsHoliday raises too, and an exception per painted cell is an expensive way to learn that a name holds no day.

Take dayStart in March 2024 and a band named "X_3". The present header code gets 3, builds 3 March 2024, finds a Sunday and fills the header dark red unless that date is also a holiday, while an ordinary cell beneath it gets no colour. With the new code the header is filled exactly as before, and the cell gets MistyRose, or LightPink if the date is a holiday. For "X_7" the date is a Thursday, so unless it is a holiday both header and cells stay plain.

Now take dayStart in April 2024 and a band "X_31". Today, if that band is painted, new DateTime(2024, 4, 31) throws ArgumentOutOfRangeException, and the lines that draw the edges and set Handled are never reached. Under the new code 31 is greater than the 30 days in April, the method returns false, the header keeps its orange fill and caption, and the cells keep their default look. A name such as "X_abc" ends the same way, where Convert.ToInt16 throws a FormatException today.

The order of the two tests matters. The header currently checks the holiday before settling for the Sunday colour, so a Sunday that is also a holiday comes out red, not dark red. I keep that precedence inside the shared method, which gives the cells the same rule for free. The exclusion list moves there as well, with the same Functions.InList call, so columns in excluded bands are never tinted, whatever their names happen to end in.

In StyleRowCell the new branch hangs off the "cbthem" test as its alternative. Those columns already carry meaning in violet and light sea green, and a day tint over them would destroy it. It also leaves the DBNull case alone: the conversion still throws there, the exception still goes to the exception manager, and the cell still keeps its default look. That behaviour is awkward, but changing it is a separate matter from marking days off.

To find the band for a cell I use the column's OwnerBand, so the tint follows the header directly above the cell. I do not climb to parent bands: the header routine judges each band by its own name, and climbing could tint cells under a band whose own header stays orange. A column can lack a band, in which case OwnerBand is null, so the method accepts null and returns false. The event exposes its column as the general grid type, hence the cast to BandedGridColumn and the check on its result.

The focused row is left out of the tint. A back colour set in this event probably wins over the row's focus highlight, which would leave pale gaps in the highlighted line at every Sunday and holiday. Comparing the row handle with the view's FocusedRowHandle avoids that. The "cbthem" colours are applied in the focused row today and continue to be, since their branch comes first.

Rewriting the header block lets some dead work go. After filling, the present code measures the caption and moves the X of its local rectangle, but the caption is then drawn into e.Info.CaptionRect and the rectangle is never used again. Dropping the measurement changes nothing on screen. The second caption drawing has to stay, because the fill covers the first one. The comments that describe header painting and cell styling also need to follow the new division of work.

Two things deserve care. The form is constructed with both day_start and day_end, but the day is still resolved only within dayStart's month, as it is now; a range crossing into another month would be read wrongly in the cells just as in the header. Also, IsHoliday will be asked for each tinted candidate cell and not only for each header. It is probably a lookup in data already loaded, but that still has to be checked, since scrolling a wide grid will call it often.

A test should pin down the decision itself: a Sunday, a holiday on a weekday, a holiday that falls on a Sunday, an ordinary weekday, an excluded name, a name with a non-numeric suffix, and day 31 in a month of 30 days. The name without '_' belongs there too, since "7" must still be read as the seventh. For the cells, it should check that a "cbthem" column under a Sunday band is still violet for 1 and light sea green for 0, and that moving the focus removes and restores the tint on the rows concerned.

@@ -4,8 +4,8 @@
  * headers and certain cells. BindTreeList fills the tree from the "tbItem" table. ConfigTreeList
  * applies the saved column settings and subscribes the focus handler only when allowEditing is
  * set. ShowTreeList reads and writes that same flag and the tree's visibility. Header painting
- * turns the text after the first '_' in each band name into a day of dayStart's month and colors
- * Sundays and holidays.
+ * and cell styling read the text after the first '_' in a band name as a day of dayStart's month
+ * and color Sundays and holidays, strongly in the header and as a pale tint in the cells below.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Paints the whole header orange and draws the caption, then repaints non-excluded day
+        /// Paints the whole header orange and draws the caption, then repaints Sunday and holiday
         /// bands. Setting Handled keeps the grid's default painting from drawing over this.
         /// </summary>
         private void DrawBandHeader(object sender, BandHeaderCustomDrawEventArgs e)
@@ -114,44 +114,18 @@
             e.Graphics.FillRectangle(Brushes.Orange, e.Bounds);
             e.Appearance.DrawString(e.Cache, e.Info.Caption, e.Info.CaptionRect);
 
-            if (!Functions.InList(e.Band.Name, excludedBandNames))
-            {
-                // If the name has no '_', IndexOf returns -1, the start becomes 0 and the whole
-                // name is parsed as the day.
-                int subStringStartIndex = e.Band.Name.IndexOf('_');
-                subStringStartIndex += 1;
-                // For a band named "X_7" with dayStart in March, temp is 7 and tempDate is 7
-                // March. A non-numeric suffix makes Convert.ToInt16 throw, and a day past the
-                // month's end makes the DateTime constructor throw.
-                int temp = Convert.ToInt16(e.Band.Name.Substring(subStringStartIndex, e.Band.Name.Length - subStringStartIndex));
-                DateTime tempDate = new DateTime(dayStart.Year, dayStart.Month, temp);
-                if (tempDate.DayOfWeek == DayOfWeek.Sunday || employeeRationShift.IsHoliday(tempDate))
-                {
-                    Rectangle r = e.Info.Bounds;
-                    // The holiday test comes before the Sunday case, so a Sunday that is also a
-                    // holiday is painted red, not dark red.
-                    if (employeeRationShift.IsHoliday(tempDate))
-                    {
-                        using (SolidBrush brush = new SolidBrush(Color.Red))
-                        {
-                            e.Cache.Graphics.FillRectangle(brush, r);
-                        }
-                    }
-                    else
-                    {
-                        using (SolidBrush brush = new SolidBrush(Color.DarkRed))
-                        {
-                            e.Cache.Graphics.FillRectangle(brush, r);
-                        }
-                    }
-
-                    // The caption is drawn again because the fill just covered the first one.
-                    using (SolidBrush brush = new SolidBrush(e.Appearance.ForeColor))
-                    {
-                        SizeF size = e.Graphics.MeasureString(e.Info.Caption, e.Appearance.Font);
-                        r.X = (r.Width - Convert.ToInt32(size.Width)) / 2;
-                        e.Cache.DrawString(e.Info.Caption, e.Appearance.Font, brush, e.Info.CaptionRect, e.Appearance.TextOptions.GetStringFormat());
-                    }
+            Color dayOffColor;
+            if (TryGetDayOffColor(e.Band, Color.Red, Color.DarkRed, out dayOffColor))
+            {
+                using (SolidBrush brush = new SolidBrush(dayOffColor))
+                {
+                    e.Cache.Graphics.FillRectangle(brush, e.Info.Bounds);
+                }
+
+                // The caption is drawn again because the fill just covered the first one.
+                using (SolidBrush brush = new SolidBrush(e.Appearance.ForeColor))
+                {
+                    e.Cache.DrawString(e.Info.Caption, e.Appearance.Font, brush, e.Info.CaptionRect, e.Appearance.TextOptions.GetStringFormat());
                 }
             }
 
@@ -165,10 +139,11 @@
         }
 
         /// <summary>
-        /// Colors only data rows (a non-negative RowHandle) in columns whose name contains
-        /// "cbthem". A value of 1 gives violet, and any other number gives light sea green. A
+        /// Colors only data rows (a non-negative RowHandle). In columns whose name contains
+        /// "cbthem", a value of 1 gives violet, and any other number gives light sea green. A
         /// DBNull or non-numeric value makes Convert.ToInt16 throw, and the catch passes that to
-        /// the exception manager, so the cell keeps its default look.
+        /// the exception manager, so the cell keeps its default look. Other columns under a Sunday
+        /// or holiday band get a pale tint, except in the focused row.
         /// </summary>
         private void StyleRowCell(object sender, RowCellStyleEventArgs e)
         {
@@ -185,6 +160,16 @@
                         else
                         {
                             e.Appearance.BackColor = System.Drawing.Color.LightSeaGreen;
+                        }
+                    }
+                    else if (e.RowHandle != (grid.ViewAdv as BandedGridView).FocusedRowHandle)
+                    {
+                        // The column's own band decides, so the tint matches the header above it.
+                        BandedGridColumn column = e.Column as BandedGridColumn;
+                        Color dayOffColor;
+                        if (column != null && TryGetDayOffColor(column.OwnerBand, Color.LightPink, Color.MistyRose, out dayOffColor))
+                        {
+                            e.Appearance.BackColor = dayOffColor;
                         }
                     }
                 }
@@ -260,5 +245,33 @@
             treeList.SetTextColumn(employeeRationShift.GetFieldInfo("Employee_Name"), true);
             treeList.BindData();
         }
+
+        /// <summary>
+        /// Gives holidayColor or sundayColor when the band stands for such a day of dayStart's
+        /// month, and returns false for every other band. Excluded bands, names without a number
+        /// after the first '_' and days outside the month count as ordinary.
+        /// </summary>
+        private bool TryGetDayOffColor(GridBand band, Color holidayColor, Color sundayColor, out Color color)
+        {
+            color = Color.Empty;
+            // A column that sits in no band passes null here.
+            if (band == null || Functions.InList(band.Name, excludedBandNames))
+                return false;
+
+            // If the name has no '_', IndexOf returns -1 and the whole name is read as the day.
+            short day;
+            if (!short.TryParse(band.Name.Substring(band.Name.IndexOf('_') + 1), out day))
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(dayStart.Year, dayStart.Month))
+                return false;
+
+            // The holiday test comes first, so a Sunday that is also a holiday gets holidayColor.
+            DateTime date = new DateTime(dayStart.Year, dayStart.Month, day);
+            if (employeeRationShift.IsHoliday(date))
+                color = holidayColor;
+            else if (date.DayOfWeek == DayOfWeek.Sunday)
+                color = sundayColor;
+            return !color.IsEmpty;
+        }
     }
 }
